Scripts created by this tool are saved as UTF-8 with nothing to mark them as such, yet the tool asks for Korean comments and writes a Korean notice itself. Windows PowerShell 5.1 and cmd.exe usually read such files in the system's legacy code page, so the Korean text comes out garbled. Add an optional boolean argument, unicode_safe, that produces scripts both hosts read as UTF-8, for .ps1 as well as .bat and .cmd. The success message should say what was done, and an unusable value should be refused. Without the argument, files and messages must stay as they are.

The tool assembles the script text in a StringBuilder and writes it with new UTF8Encoding(false), that is, UTF-8 with no byte-order mark. That is harmless for plain ASCII, but this tool does not expect plain ASCII: the description of the content parameter asks for Korean comments on each line, and when a description is supplied, the header adds two fixed notice lines in Korean. So non-ASCII text is the normal case here, and nothing in the saved file tells the host how to decode it.

The two hosts go wrong for the same reason but need different remedies. Windows PowerShell 5.1 falls back to the system ANSI code page when a .ps1 has no byte-order mark, while newer PowerShell assumes UTF-8. cmd.exe never looks for a mark; it decodes batch lines with the console's active code page, which on a Korean system is normally 949. In both cases comments turn into noise, and string literals holding Korean text, such as a folder name, can stop matching what is on disk.

A single encoding switch would therefore be the wrong shape. If I offered a byte-order mark for every format, a .bat would get worse, because cmd.exe treats those bytes as part of the first command and reports it as unknown. Writing the legacy code page instead would tie the file to one locale and needs an encoding provider that is probably not registered. I prefer an option that states the intent, unicode_safe, and lets the extension decide the means: a byte-order mark for .ps1, and a first line that selects code page 65001 for .bat and .cmd.

I keep it off by default. Turning it on for everyone would alter the bytes of every script and would leave the console on a different code page after a batch file ends, which a person may not expect. That lasting effect is inherent in the approach, since a script can exit from many points and I cannot reliably restore the old page, so the parameter description says so. Required stays at path and content, and the tool is registered with a parameterless constructor, which this does not touch.

The code page line has to come before everything, the header included. If it followed the header, the Korean notice lines would still be decoded the old way, and because they are REM lines with echo still on, they would show up garbled in the console. I start the line with an at sign and send its output to nul so that it adds no visible noise of its own. If the content selects a code page later, that later choice wins, which is right because the author asked for it.

Take a .bat with the description "Clean temp" and the content "echo done". Today the file opens with "REM === Clean temp ===", then the two notices, a blank line and the echo. With unicode_safe true it opens with "@chcp 65001 >nul" and everything after that is the same. Without the argument, or with false, it still opens with the REM line.

Now take a .ps1 with no description whose content is "# 임시 폴더 정리". Today the first byte on disk is 0x23, the hash sign. With the option on, the file starts with EF BB BF and then 0x23, and no code page line is written, since PowerShell does not need one. The text itself is identical in both cases.

Reading the argument needs some care. Absent and null both mean off. A JSON true or false is taken as is, and I also accept the strings "true" and "false", because tool arguments are probably produced by a model that sometimes quotes booleans. Anything else, such as 1 or "yes", is refused with a failed result. Ignoring it would hand back a script with exactly the defect the caller tried to avoid, along with a success message. The refusal comes before the path is resolved, so nothing is written.

The success message gains one encoding line when the option is on, saying either that a byte-order mark is included or that a code page line is added. The second matters because it is script text the caller did not supply, and the closing advice is to check the contents before running. With the option off that piece is an empty string, so the message is the same as now. Two comments also need mending: the summary at the top, which states flatly that there is no byte-order mark, and the one claiming that a .bat starts with the REM header.

Tests should pin the leading bytes rather than the decoded text, because most readers strip the mark silently. I would cover .ps1, .bat and .cmd with the option on, check that neither batch format ever begins with EF BB BF, and compare output without the argument byte for byte with today's. The quoted "true", a null and a refused value such as 1 complete the set, the last also asserting that no file appears.

@@ -2,8 +2,10 @@
  * Writes a script file (.bat, .cmd or .ps1) from caller-supplied text and never runs it.
  * ExecuteAsync resolves the path and applies the Cowork path rule. It then checks the extension,
  * the path policy and a blocklist over the content, and only after that asks the context for write
- * permission. The text is written as UTF-8 without a byte-order mark. When a description is given,
- * a three-line comment header comes first.
+ * permission. By default the text is written as UTF-8 without a byte-order mark. When a description
+ * is given, a three-line comment header precedes the content. With unicode_safe set, a .ps1 gets a
+ * byte-order mark, and a .bat or .cmd gets a line selecting code page 65001 ahead of everything
+ * else, so that the script host reads non-ASCII text as UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -44,6 +46,13 @@
             ["path"] = new() { Type = "string", Description = "Output file path (.bat or .ps1). Relative to work folder." },
             ["content"] = new() { Type = "string", Description = "Script content. Each line should have Korean comments explaining the command." },
             ["description"] = new() { Type = "string", Description = "Brief description of what this script does." },
+            ["unicode_safe"] = new()
+            {
+                Type = "boolean",
+                Description = "Set true when the script holds Korean or other non-ASCII text (default: false). " +
+                              ".ps1 is saved with a UTF-8 byte-order mark; .bat/.cmd start with a line that switches " +
+                              "the console to code page 65001, which stays active after the script ends."
+            },
         },
         Required = ["path", "content"]
     };
@@ -55,6 +64,17 @@
         var path = args.GetProperty("path").GetString() ?? "";
         var content = args.GetProperty("content").GetString() ?? "";
         var desc = args.TryGetProperty("description", out var d) ? d.GetString() ?? "" : "";
+
+        // Absent or null means off. Quoted "true"/"false" is accepted as well. Any other value is
+        // refused, since ignoring it would report success for a script that may still be garbled.
+        var unicodeSafe = false;
+        if (args.TryGetProperty("unicode_safe", out var u) && u.ValueKind != JsonValueKind.Null)
+        {
+            if (u.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                unicodeSafe = u.GetBoolean();
+            else if (u.ValueKind != JsonValueKind.String || !bool.TryParse(u.GetString(), out unicodeSafe))
+                return ToolResult.Fail("unicode_safe 값은 true 또는 false여야 합니다.");
+        }
 
         var fullPath = FileReadTool.ResolvePath(path, context.WorkFolder);
 
@@ -95,16 +115,22 @@
             var dir = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
+            var isPowerShell = ext == ".ps1";
             var sb = new StringBuilder();
+
+            // cmd.exe decodes batch lines with the active code page, so the switch has to come
+            // before the header, whose notice lines are Korean.
+            if (unicodeSafe && !isPowerShell)
+                sb.AppendLine("@chcp 65001 >nul");
 
             // 스크립트 설명 헤더 추가
             if (!string.IsNullOrEmpty(desc))
             {
                 // .ps1은 # 주석, .bat/.cmd는 REM 주석
-                var commentPrefix = ext == ".ps1" ? "#" : "REM";
-                // With description "Clean temp", a .ps1 starts with "# === Clean temp ===" and a
-                // .bat or .cmd starts with "REM === Clean temp ===". Two fixed notice lines and a
-                // blank line follow.
+                var commentPrefix = isPowerShell ? "#" : "REM";
+                // With description "Clean temp", the header of a .ps1 starts with
+                // "# === Clean temp ===" and that of a .bat or .cmd with "REM === Clean temp ===".
+                // Two fixed notice lines and a blank line follow.
                 sb.AppendLine($"{commentPrefix} === {desc} ===");
                 sb.AppendLine($"{commentPrefix} 이 스크립트는 AX Copilot에 의해 생성되었습니다.");
                 sb.AppendLine($"{commentPrefix} 실행 전 내용을 반드시 확인하세요.");
@@ -112,13 +138,24 @@
             }
 
             sb.Append(content);
+
+            // Windows PowerShell 5.1 recognises UTF-8 only by the byte-order mark. cmd.exe would
+            // take the mark as part of the first command, so a batch file never gets one.
+            var encoding = new UTF8Encoding(unicodeSafe && isPowerShell);
             // If the token is cancelled during the write, the resulting exception is caught below
             // and reported as a failure.
-            await File.WriteAllTextAsync(fullPath, sb.ToString(), new UTF8Encoding(false), ct);
+            await File.WriteAllTextAsync(fullPath, sb.ToString(), encoding, ct);
+
+            var encodingNote = "";
+            if (unicodeSafe)
+                encodingNote = isPowerShell
+                    ? "인코딩: UTF-8 (BOM 포함)\n"
+                    : "인코딩: UTF-8 (코드 페이지 65001 전환 줄 추가)\n";
 
             return ToolResult.Ok(
                 $"스크립트 파일 생성 완료: {fullPath}\n" +
                 $"형식: {ext}, 설명: {(string.IsNullOrEmpty(desc) ? "(없음)" : desc)}\n" +
+                encodingNote +
                 $"⚠ 자동 실행되지 않습니다. 내용을 확인한 후 직접 실행하세요.",
                 fullPath);
         }
